Gift lines that are still pending get treated as ordinary ones when a dish is edited. If a customer orders more of an already submitted dish while a pending gift of the same good and kind is on the order, the extra quantity is added to the gift, so a dish that should be paid for goes out as free. Editing a pending gift that has kinds can also wipe its marker when its price equals a kind price. Extra quantity from a submitted dish should always become an ordinary pending dish, and a gift should keep its marker.

Editing a dish from the order's history leads to a search for a pending line to carry the extra quantity. The search compares GoodId, KindId and IsNotHistory and takes the first hit. IsGive plays no part in it, so a pending gift of the same good and kind is as good a match as an ordinary pending line. The added count then goes onto that gift, and what the customer meant to buy is counted as given away.

Take a history dish with a pending gift beside it whose Number is "2", and an added count of 1. Under the present condition the gift matches, its Number becomes "3", and the later check for an equal dish finds the same gift and so adds nothing. What I want is for the gift to stay at "2" and for a new ordinary line to carry the 1. If an ordinary pending line exists as well, today's outcome depends on which of the two comes first in the list; it should always be the ordinary one.

The cause is that one question is asked three times with the same incomplete condition: once to choose the branch, once to fetch the line, and once more at the end to decide whether a new line goes in. Correcting only the first two would make things worse. The branch would build a new line, and the last check would still see the gift and drop it, losing the quantity altogether. So I look the line up once, keep the result in tempFood, and let both decisions depend on whether it is null. They cannot disagree after that.

There is one case where a gift is a proper target. The comment beside the quantity update mentions that the model itself may be pending on this path, and ModifyGoods is also called from the history operation callback as well as from the event subscriptions. If the model is a pending gift, its quantity belongs on the gift, so excluding gifts outright would split it into a separate ordinary line. I therefore let gift lines through the lookup only when the model is both pending and a gift. For such a model the condition accepts exactly the lines it accepts now. A history model never qualifies, even when the history dish was itself a gift, because a further portion is a new order.

The second weakness is the same oversight in the branch for a pending line. When the dish has no kinds, the test against SellPrice also requires that the model is not a gift before Icon is set to "none" and AlterPrice to false. When the dish has kinds, the test compares only the price. A gift whose Price is "18" with a kind priced "18" passes it and has its Icon replaced by "none". With the gift condition included, neither assignment runs for that model, while an ordinary dish at "18" is still recognised as standard and has its marker cleared as before.

I considered turning the merged line back into an ordinary one instead, by clearing IsGive when quantity arrives. That would charge for the portions already given away, so it only moves the mistake. Keeping gift and ordinary quantities on separate lines is the only result that leaves both right.

The visible consequence is that an order can gain an ordinary pending line next to a gift for the same dish where it previously did not. Submission probably treats pending lines one by one, but that still has to be checked, as does anything that assumes a single pending line per good and kind. The comments about matching lines and clearing the marker also need to mention gifts.

Tests should pin down a history dish edited beside only a gift, beside a gift and an ordinary line in both list orders, and beside only an ordinary line, which must still merge. A pending gift model should still land on its gift. An added count of zero beside a gift should leave the list unchanged. For the marker, a gift and an ordinary dish at the same kind price are enough.

@@ -3,9 +3,9 @@
  * list: it undoes a pending gift, applies an edit dialog's values, and deletes a line. Lines with
  * IsNotHistory set are pending and not yet submitted; the others come from the order's history. An
  * edited history dish never changes in place; its extra quantity goes onto a matching pending line
- * or a new one. Each edit ends by recalculating the order amount with CalOrderAmount and
- * collapsing DishesViewVisible; gift and delete changes also refresh the second screen for that
- * good.
+ * that is not a gift, or onto a new one, so that paid dishes never end up on a gift line. Each
+ * edit ends by recalculating the order amount with CalOrderAmount and collapsing
+ * DishesViewVisible; gift and delete changes also refresh the second screen for that good.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +94,8 @@
                     List<GoodsKindModel> neKindList = GetKindsByGoodsId(goodInfo.Id);
 
                     // With no kinds, the base SellPrice is the standard price; with kinds, any
-                    // kind's price counts. A matching price clears the altered-price marker.
+                    // kind's price counts. A matching price clears the altered-price marker, but
+                    // a gift line keeps its marker whatever its price is.
                     if (!neKindList.Any())
                     {
                         if (goodInfo.SellPrice == model.Price && !model.IsGive)
@@ -105,7 +106,7 @@
                     }
                     else
                     {
-                        if (neKindList.Any(x => x.Price == model.Price))
+                        if (neKindList.Any(x => x.Price == model.Price && !model.IsGive))
                         {
                             currentFoodModel.Icon = "none";
                             currentFoodModel.AlterPrice = false;
@@ -116,10 +117,19 @@
             else
             {
                 //修改历史订单的菜，分2种情况，1.菜单中中已有修改的菜，2，进账只能修改为新菜，赠与改价都支持
-                if (CurrentGoods.Any(x => x.GoodId == model.GoodId && x.KindId == model.KindId && x.IsNotHistory))
-                {
-                    // First is safe here because the Any check above just found a match.
-                    HistoryGoodDTOViewModel tempFood = CurrentGoods.First(x => x.GoodId == model.GoodId && x.KindId == model.KindId && x.IsNotHistory);
+                // Extra quantity of a history dish is an ordinary order, so a pending gift line is
+                // not a match for it. Only a model that is itself a pending gift may land on one.
+                bool isPendingGive = model.IsNotHistory && model.IsGive;
+
+                // The line is looked up once; the same result decides below whether a new line is
+                // added.
+                HistoryGoodDTOViewModel tempFood = CurrentGoods.FirstOrDefault(x => x.GoodId == model.GoodId
+                    && x.KindId == model.KindId
+                    && x.IsNotHistory
+                    && (!x.IsGive || isPendingGive));
+
+                if (tempFood != null)
+                {
                     // The added count goes onto the existing pending line, e.g. "2" plus 1 becomes
                     // "3"; when the model itself is pending, the next step overwrites this with
                     // the model's Number plus the count.
@@ -203,8 +213,8 @@
                         }
                     }
                 }
-                //如果有同样的菜存在就不新增
-                if (!CurrentGoods.Any(x => x.GoodId == model.GoodId && x.KindId == model.KindId && x.IsNotHistory))
+                //如果上面已找到可合并的菜就不新增
+                if (tempFood == null)
                 {
                     // The line's Number is set to the added count, and a count of zero adds
                     // nothing.
